A water plane that is turned around the vertical axis drowns players who are standing on dry land next to it. The deadly area is taken as the plane's world-aligned box, and for a turned plane that box also covers ground outside the water. A long, narrow lake set at 45° is the worst case. The same box is captured only once at start, so water that moves sideways afterwards keeps killing where it used to be. The oversize warning and the editor gizmo also report the inflated box. All three should follow the plane as it actually lies.

Today `Start` stores `planeRenderer.bounds` in `area`. `IsInWater` then tests the player's world x and z against `area.min` and `area.max`, widened by `boundsPadding`. `Renderer.bounds` is a world-space axis-aligned box, so it only matches the water when the plane's edges line up with the world axes. Once the plane is yawed, the box grows to enclose the rotated rectangle. That adds triangles of ground at every corner where a player counts as being over water.

Take the stock Unity plane, which is 10 by 10 in mesh space, scaled to (10, 1, 2) and yawed 45°. In world terms it is a lake 100 long and 20 wide. Its world box is about 84.9 on each side, so x and z each run to roughly ±42.4 around the centre. Now place a player 30 units off the long axis, at the middle of its length. That player is at about (21.2, 21.2) relative to the centre, well inside the box. So the present code kills them if their feet are `killDepth` or more below the surface. They are actually 20 units past the shore.

The same inflation affects two other places. The size warning compares `area.size.x` and `area.size.z` against 600, so it reads the swollen box, not the lake. `OnDrawGizmosSelected` draws a world-aligned cube sized from `r.bounds`, so the designer sees the wrong shape too. There is also a quieter gap. `area` is fixed at `Start`, while `SurfaceY` reads `transform.position` every frame. Water that is moved horizontally at runtime therefore has its killing line follow it, but not its footprint.

One obvious fix is to recompute `planeRenderer.bounds` every frame. That handles movement but still produces the inflated box for turned planes. Another is to keep the world box and shrink it by some factor of the yaw. That is guesswork and still wrong for long, thin lakes. The sound approach is to test the player in the plane's own space. I keep the renderer's transform and its `localBounds`. Then `InverseTransformPoint` maps the player's position into mesh space, and the x and z check runs against the local box. Because the inverse transform is read at check time, moving or turning the water later is handled at no extra cost.

Padding needs care. `boundsPadding` is documented as a margin around the plane's edges, and designers set it in world units. In mesh space, one local unit along x equals `lossyScale.x` world units. So I divide the padding by the absolute scale on each axis. In the example, scale x is 10 and scale z is 2, giving local paddings of 0.05 and 0.25. Both come out to 0.5 world units at the edge, as before. I clamp the divisor to a small minimum so a zero-scaled plane does not divide by zero. Any plane with a real footprint never hits that clamp.

With the new check, the example player maps to local z of about 15 (30 world units over a scale of 2). That is beyond the half-width of 5 plus 0.25 of padding, so they survive. A player 8 units off the axis maps to local z 4, which is inside, so they still drown. For an unrotated, unscaled-in-yaw plane, the local test gives the same result as the old world test. Local x and z are then just shifted and scaled world x and z, so existing level layouts keep their behaviour.

For the warning and the gizmo, I need the plane's size along its own axes in world units. I add a small helper that multiplies `localBounds.size` by the absolute `lossyScale`. The warning uses that helper, so its message text is unchanged but reports the lake's true length and width. A lake 800 long and 40 wide set at 45° has a world box of only about 594 each way. The old check stays silent on it; the new one warns, which is what the comment intends.

The gizmo is centred on the renderer's transformed local-bounds centre at `SurfaceY - killDepth` and turned by the renderer's yaw through `Gizmos.matrix`. I reset the matrix afterwards. With no renderer, the gizmo keeps its 10-by-10 cube at the object's position.

The inverse transform uses the full rotation, so a plane tilted around x or z is tested in its own tilted frame. The gizmo only applies yaw. Water surfaces are flat in practice, and `SurfaceY` already assumes a horizontal surface, so I accept that difference. `lossyScale` is approximate under skewed parent hierarchies, but that only affects padding and reported sizes, not the core inside test. The behaviour when no renderer exists or `limitToPlaneBounds` is off stays as it is: the early `return true` still comes before any use of the stored transform.

A test should pin three cases. A yawed, non-square plane must spare a player inside its world box but outside the rectangle. It must still kill a player inside the rectangle. And a plane moved sideways after `Start` must kill at its new spot and not at its old one.

@@ -23,7 +23,8 @@
         [Tooltip("Extra margin around the plane's edges.")]
         [SerializeField] private float boundsPadding = 0.5f;
 
-        private Bounds area;
+        private Transform planeTransform;
+        private Bounds localArea;
         private bool hasArea;
 
         /// <summary>Height the water surface is considered to be at.</summary>
@@ -34,15 +35,20 @@
             var planeRenderer = GetComponentInChildren<Renderer>();
             if (planeRenderer != null)
             {
-                area = planeRenderer.bounds;
+                // Kept in the plane's own space so turning or moving the water later
+                // still drowns players only over the water itself.
+                planeTransform = planeRenderer.transform;
+                localArea = planeRenderer.localBounds;
                 hasArea = true;
 
                 // A plane stretched over the whole level makes dry land below the surface
                 // count as water. Warn once — a lake is a few hundred units, never 1500.
-                if (area.size.x > 600f || area.size.z > 600f)
+                // Measured along the plane's own axes, so turning a lake doesn't inflate it.
+                Vector3 size = PlaneSize(planeRenderer);
+                if (size.x > 600f || size.z > 600f)
                 {
                     Debug.LogWarning(
-                        $"{nameof(WaterHazard)}: this water is {area.size.x:0} x {area.size.z:0} units. " +
+                        $"{nameof(WaterHazard)}: this water is {size.x:0} x {size.z:0} units. " +
                         $"Every bit of terrain below y={SurfaceY:0.0} counts as water, including dry land. " +
                         "Scale the plane down to the actual lake.", this);
                 }
@@ -80,16 +86,46 @@
 
             if (!limitToPlaneBounds || !hasArea) return true;
 
-            return pos.x >= area.min.x - boundsPadding && pos.x <= area.max.x + boundsPadding
-                && pos.z >= area.min.z - boundsPadding && pos.z <= area.max.z + boundsPadding;
+            // Test in the plane's own space. A world-aligned box around a turned lake
+            // would also claim the dry ground at its corners.
+            Vector3 local = planeTransform.InverseTransformPoint(pos);
+
+            // The padding is in world units; convert it to the plane's local units.
+            Vector3 scale = planeTransform.lossyScale;
+            float padX = boundsPadding / Mathf.Max(Mathf.Abs(scale.x), 0.0001f);
+            float padZ = boundsPadding / Mathf.Max(Mathf.Abs(scale.z), 0.0001f);
+
+            return local.x >= localArea.min.x - padX && local.x <= localArea.max.x + padX
+                && local.z >= localArea.min.z - padZ && local.z <= localArea.max.z + padZ;
+        }
+
+        /// <summary>World-space size of the plane along its own axes, however it is turned.</summary>
+        private static Vector3 PlaneSize(Renderer r)
+        {
+            Vector3 s = r.transform.lossyScale;
+            Vector3 local = r.localBounds.size;
+            return new Vector3(Mathf.Abs(local.x * s.x), Mathf.Abs(local.y * s.y), Mathf.Abs(local.z * s.z));
         }
 
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = new Color(0.2f, 0.7f, 1f, 0.5f);
             var r = GetComponentInChildren<Renderer>();
-            Vector3 size = r != null ? new Vector3(r.bounds.size.x, 0.02f, r.bounds.size.z) : new Vector3(10, 0.02f, 10);
-            Gizmos.DrawCube(new Vector3(transform.position.x, SurfaceY - killDepth, transform.position.z), size);
+            if (r != null)
+            {
+                // Draw the area the way it is tested: the plane's own rectangle, turned with it.
+                Vector3 center = r.transform.TransformPoint(r.localBounds.center);
+                Vector3 size = PlaneSize(r);
+                Gizmos.matrix = Matrix4x4.TRS(new Vector3(center.x, SurfaceY - killDepth, center.z),
+                    Quaternion.Euler(0f, r.transform.eulerAngles.y, 0f), Vector3.one);
+                Gizmos.DrawCube(Vector3.zero, new Vector3(size.x, 0.02f, size.z));
+                Gizmos.matrix = Matrix4x4.identity;
+            }
+            else
+            {
+                Gizmos.DrawCube(new Vector3(transform.position.x, SurfaceY - killDepth, transform.position.z),
+                    new Vector3(10, 0.02f, 10));
+            }
         }
     }
 }
